The session helpers can only advance time by fixed "wait" lines, or through Land, which steps frames until the next cube is released and gives up silently after a hard-coded 2000 frames. A test that needs to wait for some other state, such as a change of scene, has to guess a duration. A test whose cubes fall more slowly than usual cannot raise the limit. I want a general way to step frames until a condition holds within a frame budget, and to learn whether it held. Landing a cube and ending a game should also accept a budget. Today's defaults must stay unchanged.

Today Land reads the falling cube's cubeNo from sourceScript. It then calls Host.Frame in a loop while that number is unchanged, the scene is still "PlayScene" and fewer than 2000 frames have passed. Afterwards it returns the current cube, or null if the scene has gone. The loop buries three separate things in one for statement: the condition being waited on, the frame budget and the stepping itself. None of them can be reused. The 2000 is a literal with no parameter. Once it runs out, the caller cannot tell a cube that was released from one that is still falling.

Everything else in the helpers waits through Play("wait …") with a number of seconds. EndGame, for instance, ends with a flat "wait 6". That is fine when a test knows how long something takes. It is awkward when the test only knows what it is waiting for. The natural next helper lifts the frame-stepping loop out of Land into a public method. That method takes a condition and a maximum number of frames and returns whether the condition held. Land can then be written on top of it, and tests get the same tool for their own conditions.

I shape the new method so Land keeps exactly its current frame count. The old loop tests its condition before each Host.Frame call and stops after at most 2000 calls. The new method checks the condition first, returns true as soon as it holds, and otherwise steps one frame, up to maxFrames times. After the last frame it checks once more and returns that result. Suppose the next cube is released after 150 frames. The old Land steps 150 frames and returns the new cube. The new Land, with its default of 2000, also steps 150 frames and returns the same cube. Suppose instead a test passes a budget of 50 to a cube that needs 150 frames. Exactly 50 frames are stepped, Find("Cube") still yields the falling cube, and Land returns it as before. A test that wants to know the budget ran out calls the general method directly and checks the false it gets back.

I also add a thin wrapper that waits for a named scene. Waiting for a scene change is the case the existing "wait" lines handle worst, and spelling out the lambda in every test would be noise.

I thought about making Land throw when the budget runs out. That would be a sharper check, but EndGame relies on the silent behaviour. It keeps calling Next while the scene is still "PlayScene", and the last drop onto a full column may never see a new cubeNo before the game-over transition. A throwing Land could break EndGame in exactly the case it exists for. So Land keeps returning what it returns today, and the choice to fail is left to the test, through the boolean result.

The budget has to reach the places tests actually call, so it is threaded through as an optional last parameter with default 2000. Land, Next and EndGame all get it. Next passes it to Land, and EndGame passes it to each Next, for both the extra cubes beside the column and the cubes stacked onto it. Because the parameter is optional and comes last, every current call works unchanged: Land(), Next(shade, column) and EndGame(extra). Nothing else about EndGame changes. It still stacks shades 3 and 4, still stops once the scene leaves "PlayScene" and still finishes with "wait 6". The doc comments on Land, Next and EndGame need a sentence about the budget so they stay accurate.

Some edge cases need care. With a budget of zero, the general method steps no frames and just reports whether the condition already holds, which is a useful "is it true right now" check. A negative budget behaves the same way, because the loop never runs. The condition runs once per frame plus once at the end, so it should be cheap and free of side effects. That holds for the reads of cubeNo and Host.Scene that Land uses.

A test should pin down three things. Land with the default budget still returns the next cube after a normal drop. Waiting for a condition that is already true returns true without stepping any frames. A condition that never becomes true returns false after exactly the given number of frames.

@@ -26,6 +26,23 @@
         foreach (var line in lines) Program.Play(line);
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, for at most `maxFrames` frames; returns whether it held,
+    /// so a test can tell a wait that was met from one that ran out.
+    /// </summary>
+    public static bool Until(Func<bool> condition, int maxFrames = 2000)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return true;
+            Host.Frame();
+        }
+        return condition();
+    }
+
+    /// <summary>Steps frames until the named scene is loaded, for at most `maxFrames` frames; returns whether it was.</summary>
+    public static bool UntilScene(string scene, int maxFrames = 2000) => Until(() => Host.Scene == scene, maxFrames);
+
     public static GameObject Find(string tag) => GameObject.FindGameObjectWithTag(tag);
 
     public static string Sprite(string tag) => Find(tag).GetComponent<SpriteRenderer>().sprite?.name;
@@ -43,22 +60,28 @@
         return Script<sourceScript>();
     }
 
-    /// <summary>Plays until the falling cube lands and the next one is released (or the scene ends).</summary>
-    public static CubeScript Land()
+    /// <summary>
+    /// Plays until the falling cube lands and the next one is released (or the scene ends),
+    /// for at most `maxFrames` frames.
+    /// </summary>
+    public static CubeScript Land(int maxFrames = 2000)
     {
         var source = Script<sourceScript>();
         var released = source.cubeNo;
-        for (var frame = 0; source.cubeNo == released && Host.Scene == "PlayScene" && frame < 2000; frame++) Host.Frame();
+        Until(() => source.cubeNo != released || Host.Scene != "PlayScene", maxFrames);
         return Host.Scene == "PlayScene" ? Find("Cube").GetComponent<CubeScript>() : null;
     }
 
-    /// <summary>Sets the next cube's shade and column on sourceScript, as the inspector would, then lands the falling one.</summary>
-    public static CubeScript Next(int shade, int column)
+    /// <summary>
+    /// Sets the next cube's shade and column on sourceScript, as the inspector would, then lands the falling one
+    /// within `maxFrames` frames.
+    /// </summary>
+    public static CubeScript Next(int shade, int column, int maxFrames = 2000)
     {
         var source = Script<sourceScript>();
         source.ShadeRandomGenerated = shade;
         source.PosRandomGenerated = column;
-        return Land();
+        return Land(maxFrames);
     }
 
     public static int Column(Component cube) => Array.IndexOf(Scenes.Pos, cube.transform.position.x);
@@ -66,12 +89,13 @@
     /// <summary>
     /// Ends the game: `extra` cubes land beside, then the first cube's column is stacked to the top
     /// (shades 3 and 4, which neither merge with each other nor with the first cube).
+    /// Each cube gets at most `maxFrames` frames to land.
     /// </summary>
-    public static void EndGame(int extra = 0)
+    public static void EndGame(int extra = 0, int maxFrames = 2000)
     {
         var column = Column(Find("Cube").transform);
-        for (var i = 0; i < extra; i++) Next(3, (column + 1) % 5);
-        for (var shade = 0; shade < 9 && Host.Scene == "PlayScene"; shade++) Next(3 + shade % 2, column);
+        for (var i = 0; i < extra; i++) Next(3, (column + 1) % 5, maxFrames);
+        for (var shade = 0; shade < 9 && Host.Scene == "PlayScene"; shade++) Next(3 + shade % 2, column, maxFrames);
         Play("wait 6");
     }
 }
